Running Set-NcVserver with -WhatIf or -Confirm only tells the user which vserver is about to be modified, never what will change on it. That makes the preview nearly useless, especially because some settings can be bound from a piped object without being typed, and others depend on the controller's version. The preview and the confirmation question should both list every setting that would really be sent, with its value and under the cmdlet's own parameter name, and should say so plainly when there is none. What is sent to the controller, and when, must stay the same.

The cmdlet calls ShouldProcess with three strings: a description, a question and a caption. The first two are built from Name alone, so every run against vs1 reads "Modifying vserver vs1." and "Are you sure you want to modify vserver vs1?", whatever else is on the command line. The description is what PowerShell prints for -WhatIf and -Verbose, and the question is what it shows for -Confirm. Neither says anything about the change itself.

For a cmdlet whose whole purpose is to send a set of modifications, that is a real gap. Someone who types every argument by hand can at least look back at the command line. That is not always how values arrive, though. CachingPolicy and IsSpaceReportingLogical both accept their value from the pipeline by property name, so an object piped in with a property of that name contributes a setting the user never typed. The one moment when they could notice is the prompt, and today the prompt is silent about it.

Versions matter as well. The newer parameters are routed through SetVersionSpecificParameter after the controller is asked what it supports, and the value reaches the command only through a setter lambda. What the user supplied and what ends up on the request can therefore differ. A preview that merely echoes the arguments would be wrong in exactly the case where a preview is most useful.

This settles where the text should come from. I could build it from the cmdlet's properties, or from MyInvocation.BoundParameters, and both look simpler at first. Both describe the input, however, and would need to repeat the rules that decide what is skipped: null arrays, null or empty strings, and unsupported versions. Two copies of those rules drift apart. The VserverModify object already holds the outcome of all of them, so I read the settings back from it once it is complete.

Another option is to record an entry beside each assignment. That also follows the real outcome, but it scatters bookkeeping through the whole of ProcessRecord and into every setter lambda, and a forgotten entry is hard to spot among the assignments. A single method, DescribeSettings, that walks the command's fields in parameter order is easier to check against the list of parameters. Its cost is that a new parameter needs a line there too, so I put a reminder in the comment at the top of ProcessRecord, where the next person starts.

I label each entry with the parameter name, not the command's field name. The two mostly agree, but the aggregates live in AggrList on the command while the user knows them as Aggregates. The text is for the person at the prompt, and they should be able to match each entry with something they can type.

Formatting needs a little care because the values come in different shapes. Text goes in single quotes, with an embedded quote doubled as PowerShell itself writes it, so a comment containing spaces, semicolons or an apostrophe still reads as one value. Lists are quoted item by item and joined with commas. Numbers and flags are printed bare. Entries are separated by semicolons, so a list's commas do not blur into the next setting.

Take a run with Name vs1, Aggregates aggr1 and aggr2, and MaxVolumes unlimited, under -WhatIf. The present description is "Modifying vserver vs1." With the new text it becomes "Modifying vserver vs1. Settings: Aggregates = 'aggr1', 'aggr2'; MaxVolumes = 'unlimited'." The question changes in the same way: the sentence it has now stays as its opening, followed by the same list. The caption "Modify vserver" stays as it is.

Now take an object piped in with Name vs2 and IsSpaceReportingLogical false, on a controller that supports the flag. Today the user reads "Modifying vserver vs2." and nothing hints that a flag is about to be sent. The new description is "Modifying vserver vs2. Settings: IsSpaceReportingLogical = False." A null flag is skipped but a false one is not, which matters because the parameter is nullable precisely so that false can be sent explicitly.

Empty values need the same precision. Arrays are tested only for null before they are copied, so an explicitly empty array does reach the command. Dropping it from the text would hide what may be the most drastic change of all, so it appears as "(empty list)". An empty string that was copied appears as two single quotes. One that was skipped on the way leaves its field null and is not listed, which tells the user honestly that it will have no effect.

When only the vserver name is on the command, the list reads "none". That happens when no setting is supplied, and also when everything supplied was skipped. I do not turn this into a reason to suppress the request: today the modify is still invoked and the vserver read back after ShouldProcess agrees, and scripts may rely on that output. The message simply stops implying that something will change.

All of this leans on unassigned fields of VserverModify being null, which is probably so given that the cmdlet uses null to mean that a value is absent, but it is worth confirming for the list fields. If one of them starts out as an empty array, it would show up as an empty list on every run. DescribeSettings only reads the command and never writes to it, so the request itself cannot be affected by the description.

I compute the text just before the try block, after the last setter has had its chance to run. It is built on every call, even when nobody is prompted, but that is a handful of null checks and short strings next to a request to a controller. Names and values go into String.Format as arguments and never as part of the format, so a comment containing braces is harmless. The collection type needs System.Collections.Generic; everything else comes from System.

A test should capture the description and the question, and pin both for a typed list, a text value with an apostrophe, a flag set to false from a piped object, an empty array and a call with nothing but the name. It should also use a controller too old for one of the supplied settings and check that, if the cmdlet gets as far as ShouldProcess, that setting is missing from the text. Finally it should confirm that -WhatIf still invokes nothing, and that an accepted run sends the same command as before.

@@ -3,12 +3,14 @@
  * refreshed vserver record to the pipeline. ProcessRecord copies each supplied parameter onto a
  * VserverModify command, skipping null arrays and null or empty strings. It then asks the
  * controller which API versions it supports and routes the newer parameters through
- * SetVersionSpecificParameter with setter lambdas. After ShouldProcess confirms, the command is
- * invoked. A failed result check stops there; otherwise the vserver is read back by Name.
- * Exceptions from that stage go to HandleApiException.
+ * SetVersionSpecificParameter with setter lambdas. The finished command is described setting by
+ * setting in the ShouldProcess texts, so -WhatIf and -Confirm show what would be sent. After
+ * ShouldProcess confirms, the command is invoked. A failed result check stops there; otherwise
+ * the vserver is read back by Name. Exceptions from that stage go to HandleApiException.
  */
 using GaldaLor.Ontapi.Filer.C;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Vserver9101 = GaldaLor.Ontapi.Filer.C.Vserver9101;
 
@@ -76,7 +78,9 @@
        ValueFromPipelineByPropertyName = true,
        HelpMessage = "The caching policy that is to be associated with this Vserver.")]
         public string CachingPolicy { get; set; }
-        // Nullable so that false can be sent explicitly while an omitted value stays null.
+        // Nullable so that false can be sent explicitly while an omitted value stays null. The
+        // value can also come from a piped object without being typed, so DescribeSettings lists
+        // it for the user to see before it is sent.
         [Parameter(
        ValueFromPipelineByPropertyName = true,
        HelpMessage = "Whether to report space logically on new volume create.")]
@@ -91,7 +95,8 @@
         protected override void ProcessRecord(NcController controller)
         {
             // Only the fields assigned below are set on the command; an unsupplied parameter
-            // leaves its field untouched.
+            // leaves its field untouched. A field that is newly assigned here also needs an entry
+            // in DescribeSettings, or -WhatIf and -Confirm will not mention it.
             Vserver9101.VserverModify command = new Vserver9101.VserverModify();
             command.VserverName = Name;
             // Arrays are tested only for null, so an explicitly empty array is still copied onto
@@ -226,13 +231,17 @@
 }
 );
             
+            // Taken from the finished command, after every version check has had its say, so that
+            // the texts below name only what would really be sent.
+            string settings = DescribeSettings(command);
+
             // The modify is sent only after ShouldProcess agrees, so -WhatIf or a declined
             // confirmation sends nothing and writes nothing.
             try
             {
                 if (ShouldProcess(
-               String.Format("Modifying vserver {0}.", Name),
-               String.Format("Are you sure you want to modify vserver {0}?", Name),
+               String.Format("Modifying vserver {0}. Settings: {1}.", Name, settings),
+               String.Format("Are you sure you want to modify vserver {0}? Settings: {1}.", Name, settings),
                "Modify vserver"))
                 {
                     Vserver9101.VserverModifyResult result =
@@ -252,5 +261,74 @@
                 HandleApiException(e);
             }
         }
+
+        // Lists the settings held by the command under the names of the cmdlet's own parameters,
+        // for example: Aggregates = 'aggr1', 'aggr2'; MaxVolumes = 'unlimited'
+        // The command is read rather than the parameters, so a value that was skipped on the way
+        // is not announced. Returns "none" when nothing but the vserver name is set.
+        private static string DescribeSettings(Vserver9101.VserverModify command)
+        {
+            List<string> settings = new List<string>();
+            AddSetting(settings, "Aggregates", command.AggrList);
+            AddSetting(settings, "AllowedProtocols", command.AllowedProtocols);
+            AddSetting(settings, "AntivirusOnAccessPolicy", command.AntivirusOnAccessPolicy);
+            AddSetting(settings, "Comment", command.Comment);
+            AddSetting(settings, "DisallowedProtocols", command.DisallowedProtocols);
+            AddSetting(settings, "MaxVolumes", command.MaxVolumes);
+            AddSetting(settings, "NameMappingSwitch", command.NameMappingSwitch);
+            AddSetting(settings, "NameServerSwitch", command.NameServerSwitch);
+            AddSetting(settings, "QuotaPolicy", command.QuotaPolicy);
+            AddSetting(settings, "SnapshotPolicy", command.SnapshotPolicy);
+            AddSetting(settings, "QosPolicyGroup", command.QosPolicyGroup);
+            AddSetting(settings, "Language", command.Language);
+            AddSetting(settings, "VolumeDeleteRetentionHours", command.VolumeDeleteRetentionHours);
+            AddSetting(settings, "CachingPolicy", command.CachingPolicy);
+            AddSetting(settings, "IsSpaceReportingLogical", command.IsSpaceReportingLogical);
+            AddSetting(settings, "IsSpaceEnforcementLogical", command.IsSpaceEnforcementLogical);
+            AddSetting(settings, "AntiRansomwareDefaultVolumeState", command.AntiRansomwareDefaultVolumeState);
+            if (settings.Count == 0)
+            {
+                return "none";
+            }
+            return String.Join("; ", settings.ToArray());
+        }
+
+        // Adds one "name = value" entry. Null means that the field was never set; false, zero,
+        // empty text and empty lists are real values and are kept.
+        private static void AddSetting(List<string> settings, string name, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            settings.Add(String.Format("{0} = {1}", name, FormatSettingValue(value)));
+        }
+
+        // Quotes text, quotes and joins the items of a list, and prints numbers and flags bare.
+        private static string FormatSettingValue(object value)
+        {
+            string[] list = value as string[];
+            if (list != null)
+            {
+                // An empty list is sent like any other, so it has to be visible in the text.
+                if (list.Length == 0)
+                {
+                    return "(empty list)";
+                }
+                return String.Join(", ", Array.ConvertAll<string, string>(list, QuoteText));
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return QuoteText(text);
+            }
+            return value.ToString();
+        }
+
+        // Uses PowerShell's single-quoted form, in which an embedded quote is doubled.
+        private static string QuoteText(string text)
+        {
+            return "'" + (text ?? String.Empty).Replace("'", "''") + "'";
+        }
     }
 }
